Saving the app settings overwrites the settings file in place. If the app is killed, the device loses power or storage runs out part way through, the file is left empty or truncated. On the next start the settings loader cannot parse it, silently treats the launch as a first run and resets every setting and list to defaults. Saves should never leave the only copy of the settings half-written. When the current file cannot be read, the app should recover the last good settings instead of starting over. The file's name, location and JSON content must stay as they are.

Today `SetSysTxt` serializes the four App statics and hands the text to `File.WriteAllText(SysFile, ...)`. That call opens the existing file with truncation and then writes the new content. There is a window where the old settings are already gone and the new ones are not yet complete. An interrupted save inside that window leaves `SysSetting.txt` empty or cut off mid-object. Nothing forces the bytes to storage before the method returns, so a power loss just after a save can have the same effect.

`ReadSys` then makes the damage invisible. It wraps the read and `JsonConvert.DeserializeObject<SysTxt>` in a bare catch. A truncated file throws, an empty file deserializes to null, and both end with `sys` null. The fallbacks then apply: a fresh `OutJson`, null colours and empty `FuncList` and `FuncChk`. The method's own comment says that no settings means a first run (I8 = 0). So a broken save does more than lose one change: the app behaves as if freshly installed.

Take a concrete input. The file holds `{"SysSetting":{` because a save stopped there. Now the deserializer throws and the user gets defaults. After the change, `ReadSys` tries a backup copy kept by the previous save. If that copy parses, its four values are used and it is copied back over the broken main file. A file that contains the literal text `null` behaves the same way: today it yields defaults, afterwards it also sends the loader to the backup first.

The fix is the standard write-then-rename pattern, applied to this one file. `SetSysTxt` writes the JSON to a sibling temporary file and flushes it to the device with `FileStream.Flush(true)`. Only then does it swap the temporary file into place. When the main file exists, `File.Replace(SysTmpFile, SysFile, SysBakFile)` does the swap and keeps the old main file as `SysSetting.bak` in one step. On the very first save there is nothing to replace, so `File.Move` suffices. At every point one complete copy exists on disk: either the old main file or the finished temporary file.

I considered simply wrapping `File.WriteAllText` in a try/catch and rewriting on failure. That does nothing for a process that is killed outright, which is the case that matters. Keeping only a temporary file without a backup fixes interrupted saves. It does not help when the main file is damaged some other way, and the backup costs one extra file of a few kilobytes. So I keep the backup, and the loader tries main first, then backup.

The stored format must not move, because existing installs already have `SysSetting.txt`. I therefore serialize with the same `JsonConvert.SerializeObject(sys)` call and the same file name. I write through a `StreamWriter` with `new UTF8Encoding(false)`, which is UTF-8 without a byte order mark, matching what `File.WriteAllText` produced. Older files read exactly as before, and a file written after the change is byte-for-byte what the old code would have written.

Recovery needs one subtlety. Suppose `ReadSys` falls back to the backup but leaves the broken main file in place. The next save's `File.Replace` would then move the broken file into the backup slot and overwrite the only good copy. So when the settings come from the backup, `ReadSys` copies the backup over the main file. That copy is inside its own catch. If it fails, nothing is lost, because the backup is still intact and the next read will use it again.

The backup always holds the settings as they were before the most recent successful save, not the latest ones. Recovering from it can therefore lose the last change a user made. That is far better than losing everything, and it is only reached when the main file is actually unreadable.

Concurrency gets a small guard. Settings are saved from the startup path in App. Two overlapping saves would both write to the same temporary name and race on the rename. A static `sysLock` serializes the file work in both `ReadSys` and `SetSysTxt`. The App assignments stay outside the lock, exactly as they are assigned today.

Error handling keeps its current split. `ReadSys` still never throws: the per-file reader returns null for a missing file, an unreadable file, bad JSON or a null body, and the final fallbacks are unchanged. `SetSysTxt` still lets write errors reach the caller, as its comment promises. The difference is that on failure it first deletes the leftover temporary file, then rethrows the original exception. The delete sits in its own swallowing catch so a second error cannot mask the first. A temporary file left by a killed process is harmless. `ReadSys` never reads it, and the next save recreates it with `FileMode.Create`.

`Directory.CreateDirectory` stays, because `FileStream` no more creates missing folders than `File.WriteAllText` did. Its comment now names the stream instead. The header comment changes too, since it described a single JSON file and now has to mention the temporary file and the backup. The comment above `ReadSys` now says a first run means neither the main file nor the backup yields settings.

Platform support is fine. `File.Replace`, `File.Move`, `FileStream.Flush(bool)` and the `StreamWriter` overload with `leaveOpen` are all in the .NET Standard surface this project already builds against. All three files live in `FileSystem.AppDataDirectory`, on one volume, so the replace is a rename and not a copy. Callers see nothing new: `rs.ReadSys()` and `rs.SetSysTxt()` keep their signatures and their results in every case where the old code succeeded.

A test should pin down several things. After a first save only the main file exists. After a second save the backup contains the first save's JSON. Truncating the main file and calling `ReadSys` restores the backup's values into the App statics and makes the main file readable again. With both files missing, the defaults are returned exactly as before. A save that fails while writing leaves no temporary file behind and surfaces the original exception.

@@ -1,7 +1,10 @@
 /*
  * Collects the app's I/O helpers. ReadSys and SetSysTxt move four App static fields to and from
- * one JSON file in the app data folder. The HTTP helpers send GET requests and deserialize JSON
- * with Newtonsoft; each catches all exceptions and returns a fallback value instead of throwing.
+ * one JSON file in the app data folder; each save is written in full to a temporary file before
+ * it takes the main file's place, the file it replaces is kept as a backup, and ReadSys turns to
+ * that backup when the main file cannot be read. The HTTP helpers send GET requests and
+ * deserialize JSON with Newtonsoft; each catches all exceptions and returns a fallback value
+ * instead of throwing.
  * ChkLocationAsync fills the static location that GetWeather later adds as coordinates. ReadNews
  * and CancelSpeech share one static cancellation source, and the rest are small text, crypto,
  * file, share and camera utilities.
@@ -28,6 +31,12 @@
         static CancellationTokenSource speechCts;
         //本地设置文件
         static string SysFile => Path.Combine(FileSystem.AppDataDirectory, "SysSetting.txt");
+        //上一次保存前的设置，主文件读不出时用
+        static string SysBakFile => Path.Combine(FileSystem.AppDataDirectory, "SysSetting.bak");
+        //保存时先写到这里，完整落盘后再换成主文件
+        static string SysTmpFile => Path.Combine(FileSystem.AppDataDirectory, "SysSetting.tmp");
+        //同一时间只允许一次读写设置文件
+        static readonly object sysLock = new object();
         //定位结果，天气用
         static Location location;
 
@@ -43,35 +52,125 @@
             public List<InnerJson2> FuncChk { get; set; }
         }
 
-        //读本地设置；没有时为首次运行（I8 = 0）
+        //读本地设置；主文件与备份都读不出时为首次运行（I8 = 0）
         public void ReadSys()
         {
             SysTxt sys = null;
-            try
-            {
-                if (File.Exists(SysFile))
-                {
-                    sys = JsonConvert.DeserializeObject<SysTxt>(File.ReadAllText(SysFile));
-                }
-            }
-            catch { }
-            // A missing file, an unreadable file, bad JSON or a body of null all leave sys null,
-            // so each field falls back: a new OutJson, null colours and empty lists.
+            lock (sysLock)
+            {
+                sys = TryReadSysFile(SysFile);
+                if (sys == null)
+                {
+                    // The main file is missing, cut short by an interrupted save or otherwise
+                    // unreadable, so the copy kept by the previous save is tried next.
+                    sys = TryReadSysFile(SysBakFile);
+                    if (sys != null)
+                    {
+                        // Puts the good copy back in place; otherwise the next save would move a
+                        // broken main file into the backup and lose the only readable version.
+                        RestoreSysFile();
+                    }
+                }
+            }
+            // When neither file gives settings, sys stays null and each field falls back: a new
+            // OutJson, null colours and empty lists.
             App.SysSetting = sys?.SysSetting ?? new OutJson();
             App.SysSColors = sys?.SysSColors;
             App.FuncList = sys?.FuncList ?? new List<InnerJson2>();
             App.FuncChk = sys?.FuncChk ?? new List<InnerJson2>();
         }
 
+        /// <summary>
+        /// Reads one settings file; a missing file, an unreadable file, bad JSON and a body of
+        /// null all give null, so the caller can move on to the next copy.
+        /// </summary>
+        static SysTxt TryReadSysFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return JsonConvert.DeserializeObject<SysTxt>(File.ReadAllText(path));
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        //用备份覆盖读不出的主文件；失败时备份仍在，下次读取还会用它
+        static void RestoreSysFile()
+        {
+            try
+            {
+                File.Copy(SysBakFile, SysFile, true);
+            }
+            catch { }
+        }
+
         //保存本地设置
         public void SetSysTxt()
         {
-            // Needed because File.WriteAllText does not create missing directories.
+            // Needed because FileStream does not create missing directories.
             Directory.CreateDirectory(FileSystem.AppDataDirectory);
             var sys = new SysTxt { SysSetting = App.SysSetting, SysSColors = App.SysSColors, FuncList = App.FuncList, FuncChk = App.FuncChk };
-            // Replaces the whole file; unlike ReadSys, write errors are not caught and reach the
-            // caller.
-            File.WriteAllText(SysFile, JsonConvert.SerializeObject(sys));
+            string json = JsonConvert.SerializeObject(sys);
+            lock (sysLock)
+            {
+                // The new settings are complete on disk before the main file changes, so a save
+                // that stops part way leaves the earlier file whole. Unlike ReadSys, write errors
+                // are not caught and reach the caller.
+                WriteSysTemp(json);
+                try
+                {
+                    if (File.Exists(SysFile))
+                    {
+                        // Swaps the new file in and keeps the one it replaces as the backup.
+                        File.Replace(SysTmpFile, SysFile, SysBakFile);
+                    }
+                    else
+                    {
+                        File.Move(SysTmpFile, SysFile);
+                    }
+                }
+                catch
+                {
+                    DeleteSysTemp();
+                    throw;
+                }
+            }
+        }
+
+        //把设置写进临时文件并落盘；与 File.WriteAllText 一样是不带 BOM 的 UTF-8
+        static void WriteSysTemp(string json)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(SysTmpFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter writer = new StreamWriter(fs, new UTF8Encoding(false), 4096, true))
+                    {
+                        writer.Write(json);
+                    }
+                    // Forces the bytes to the device before the rename, so a power loss cannot
+                    // leave an empty main file behind a save that looked finished.
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteSysTemp();
+                throw;
+            }
+        }
+
+        //删掉未完成的临时文件；它本身出错时不再抛出，以免盖住原来的错误
+        static void DeleteSysTemp()
+        {
+            try
+            {
+                File.Delete(SysTmpFile);
+            }
+            catch { }
         }
 
         /// <summary>
